The text conversions for HTML and URLs do more work than their results need. Escaping umlauts walks the whole text nine times and builds a fresh string for each kind of character found. Encoding and decoding the previous URL each take two passes, building a file URL encodes the same path twice, and stripping input tags looks its pattern up again on every call. These helpers probably run many times per page, so the cost adds up. Make them cheaper, with every result, including null and empty handling, exactly as it is today.

The clearest waste is in ReplaceSpecials. It chains nine Replace calls, one per character from ä to é, so every non-empty input is scanned nine times even when it holds none of them. Each call that does find its character also allocates a complete new string, which the next call reads and may throw away. The cost grows with the number of characters supported rather than with the number that occur in the text.

EncodePrevUrl and DecodePrevUrl have the same shape on a smaller scale, with two chained replacements each. GetFileUrl calls HttpUtility.UrlEncode on the same FilePath twice within one expression. RemoveFormElements goes through the static Regex.Replace, which looks the pattern up in the library's small shared cache each time and runs it interpreted. None of this is wrong, but it is repeated work with no effect on the output. How often each helper runs still has to be checked against the pages; text escaping is probably called per displayed value, so I treat it as the one that matters most.

For single characters that become longer text, one private helper is enough. ReplaceChars takes the input, an array of characters and a parallel array of replacements. It uses IndexOfAny to find the next hit, copies the untouched stretch before it into a StringBuilder, appends the replacement and carries on. When the first search finds nothing it returns the input itself, so plain text costs one scan and no allocation. Both ReplaceSpecials and EncodePrevUrl fit it, with only their tables differing.

Merging chained replacements into one pass is safe only if no replacement produces something that a later one would pick up. That holds here. The entities consist of an ampersand, plain letters and a semicolon, and none of those is among the nine special characters. For the URL, the first step yields %26, which contains no question mark. Each original character is therefore translated at most once under either scheme, and the order of the old chain never influences the result. String.Replace compares ordinally, and so does IndexOfAny, so a letter followed by a combining accent stays untouched as it does now.

Take the text Grüße. Today the ü step produces Gr&uuml;ße, the ß step produces Gr&uuml;&szlig;e, and the other seven steps scan without finding anything. With ReplaceChars, the first hit is at index 2 and the second at index 3; the builder receives Gr, &uuml;, an empty stretch, &szlig; and finally e. The outcome is the same Gr&uuml;&szlig;e, with one builder in place of an intermediate string. For a word such as Haus, nine scans become one and the same string comes back.

Decoding does not fit the helper, because it matches three-character sequences rather than single characters. I give it its own loop that jumps from one percent sign to the next and compares the following characters ordinally with %26 and %3F. A match appends & or ? and skips three characters; anything else moves the search on by one and leaves the text for the next copied stretch. Lowercase %3f and other escapes such as %20 stay as they are, just as they do now. A URL without any percent sign returns at once.

With Page.aspx%3Fa=1%26b=2, the present code first restores the ampersand, then the question mark, giving Page.aspx?a=1&b=2. The loop finds the percent signs at indexes 9 and 15, restores ? and then & in the order they occur, and gives the same string. The awkward case is overlapping-looking input such as %%263F. Today it becomes %&3F, and the second step finds nothing. The loop rejects the percent sign at index 0, accepts the one at index 1, and copies 3F unchanged, so it also gives %&3F. A truncated sequence at the very end, like %2, simply fails both comparisons, since CompareOrdinal copes with fewer remaining characters.

One small trade-off remains in decoding. A URL that has percent signs but neither of the two sequences is copied once through the builder, where Replace can hand back the original. I could create the builder lazily, but that adds a branch for a case where the single copy is minor, and the value returned is equal anyway. I prefer the simpler loop.

For RemoveFormElements I keep the pattern character for character and hold it in a static Regex built with RegexOptions.Compiled. Compiling costs more at first use, which pays off in a long-lived web application and removes the dependence on the shared cache. Regex instances are safe to use from several requests at once. I deliberately add no check before the call: a null value raises an ArgumentNullException today from the regex library, and calling Replace on the instance keeps that. The comment describing which tags survive belongs with the pattern, so it moves there.

GetFileUrl only needs the encoded path in a local variable. Its replacements keep their order and the example in its comment still holds: Get.aspx?Id=3&Mode=1 with a b.pdf gives Get.aspx/a+b.pdf?Id=3&Mode=0&FileName=a+b.pdf. A null path encodes to null, which concatenates as empty text in both places exactly as before.

The new tables and the regex are private static fields, and the arrays are only ever read, so concurrent requests cannot disturb each other. All public signatures stay the same. The grids and the login page use this class for column XML and for the service client, and neither of those depends on the new fields.

Tests should pin equality of results rather than speed. For the special characters I want all nine in one string, adjacent ones, one at the start and one at the end, a text with none, and null and empty input. For the URL pair I want a round trip, null, the %%263F case, a trailing %2 and a lowercase %3f. For tags, one that is removed, one with value="1" that stays, and null still throwing. The parallel tables rely on matching positions, so the test with all nine characters is the one that guards against a misaligned entry.

@@ -55,6 +55,39 @@
         public const string SqlDateTimeFormat = "yyyyMMdd HH:mm:ss";
         public const string SqlDateFormat = "yyyyMMdd";
 
+        // Each character is replaced by the text at the same index of the array below it.
+        private static readonly char[] UrlChars = { '&', '?' };
+        private static readonly string[] UrlEscapes = { "%26", "%3F" };
+
+        private static readonly char[] SpecialChars = { 'ä', 'ö', 'ü', 'Ä', 'Ö', 'Ü', 'ß', 'É', 'é' };
+        private static readonly string[] SpecialEntities =
+        {
+            "&auml;", "&ouml;", "&uuml;", "&Auml;", "&Ouml;", "&Uuml;", "&szlig;", "&Eacute;", "&eacute;"
+        };
+
+        /// <summary>
+        /// Replaces all the given characters in one pass; text with none of them comes back as is.
+        /// </summary>
+        private static string ReplaceChars(string input, char[] chars, string[] replacements)
+        {
+            int pos = input.IndexOfAny(chars);
+            if (pos < 0)
+            {
+                return input;
+            }
+
+            StringBuilder sb = new StringBuilder(input.Length + 32);
+            int start = 0;
+            while (pos >= 0)
+            {
+                sb.Append(input, start, pos - start);
+                sb.Append(replacements[Array.IndexOf(chars, input[pos])]);
+                start = pos + 1;
+                pos = input.IndexOfAny(chars, start);
+            }
+            return sb.Append(input, start, input.Length - start).ToString();
+        }
+
         #region URL Encoding/Decoding
         /// <summary>
         /// Escapes only &amp; and ? so a previous URL travels as one query value, e.g.
@@ -65,12 +98,35 @@
         {
             // maybe the character encoding, but this causes lots of other problems
             // so do it manually:
-            return (prevUrl ?? "").Replace("&", "%26").Replace("?", "%3F");
+            return ReplaceChars(prevUrl ?? "", UrlChars, UrlEscapes);
         }
 
         public static string DecodePrevUrl(string prevUrl)
         {
-            return (prevUrl ?? "").Replace("%26", "&").Replace("%3F", "?");
+            string url = prevUrl ?? "";
+            int pos = url.IndexOf('%');
+            if (pos < 0)
+            {
+                return url;
+            }
+
+            StringBuilder sb = new StringBuilder(url.Length);
+            int start = 0;
+            while (pos >= 0)
+            {
+                bool isAmpersand = string.CompareOrdinal(url, pos, "%26", 0, 3) == 0;
+                if (isAmpersand || string.CompareOrdinal(url, pos, "%3F", 0, 3) == 0)
+                {
+                    sb.Append(url, start, pos - start).Append(isAmpersand ? '&' : '?');
+                    start = pos + 3;
+                    pos = url.IndexOf('%', start);
+                }
+                else
+                {
+                    pos = url.IndexOf('%', pos + 1);
+                }
+            }
+            return sb.Append(url, start, url.Length - start).ToString();
         }
         #endregion URL Encoding/Decoding
 
@@ -92,11 +148,13 @@
         #endregion NL2BR
 
         #region RemoveFormElements
+        // Matches input tags made only of letters, spaces, underscores, = and double quotes; a
+        // tag with digits or a slash, such as value="1" or />, stays.
+        private static readonly Regex InputTagRegex = new Regex("<input[ _a-zA-Z=\"]*>", RegexOptions.Compiled);
+
         public static string RemoveFormElements(string value)
         {
-            // Removes input tags made only of letters, spaces, underscores, = and double quotes; a
-            // tag with digits or a slash, such as value="1" or />, stays.
-            return Regex.Replace(value, "<input[ _a-zA-Z=\"]*>", "");
+            return InputTagRegex.Replace(value, "");
         }
         #endregion RemoveFormElements
         public static string ReplaceSpecials(string input)
@@ -106,15 +164,7 @@
                 return "";
             }
 
-            return input.Replace("ä", "&auml;")
-                        .Replace("ö", "&ouml;")
-                        .Replace("ü", "&uuml;")
-                        .Replace("Ä", "&Auml;")
-                        .Replace("Ö", "&Ouml;")
-                        .Replace("Ü", "&Uuml;")
-                        .Replace("ß", "&szlig;")
-                        .Replace("É", "&Eacute;")
-                        .Replace("é", "&eacute;");
+            return ReplaceChars(input, SpecialChars, SpecialEntities);
         }
 
         public static string GetFileUrl(string BaseUrl,string FilePath)
@@ -122,7 +172,8 @@
             // Inserts the encoded file path before each ?, switches Mode=1 to Mode=0 and appends
             // the path as FileName. Get.aspx?Id=3&Mode=1 with a b.pdf gives
             // Get.aspx/a+b.pdf?Id=3&Mode=0&FileName=a+b.pdf.
-            return BaseUrl.Replace("?", "/" + HttpUtility.UrlEncode(FilePath) + "?").Replace("&Mode=1", "&Mode=0") + "&FileName=" + HttpUtility.UrlEncode(FilePath);
+            string EncodedPath = HttpUtility.UrlEncode(FilePath);
+            return BaseUrl.Replace("?", "/" + EncodedPath + "?").Replace("&Mode=1", "&Mode=0") + "&FileName=" + EncodedPath;
         }
 
         /// <summary>
